Reading a cell from the data table wrapper only gives back an untyped object, so every caller has to cast or convert it alone and settle what a regional number, an empty date or a Y/N flag means. We want callers to be able to read a cell directly as text, whole number, number, date or yes/no, and to write a yes/no flag. Results must not depend on regional settings, an empty date must read as no date, and an unreadable value must raise an error naming column and row. Existing untyped access stays unchanged.

The wrapper offers exactly one way to read a cell: `GetValue`, which casts `OriginalComObject` to `SAPbouiCOM.DataTable` and returns whatever the COM table hands over. Its own comment admits the consequence, namely that the caller must cast the object to the column's actual type. `SetValue` is the mirror image, passing an `object` straight through. For a thin wrapper that is honest, but it leaves the most error-prone part of working with a table, the meaning of the cell, to each caller.

Three meanings go wrong easily. A number may arrive as a numeric type or as text, and text parsing depends on the culture of the machine unless somebody remembers to say otherwise. A date with no value probably arrives as the COM zero date, 30 December 1899, which looks like a valid `DateTime`. A flag is by platform convention the text `Y` or `N`, not a `bool`, so a direct cast to `bool` fails.

The conversions belong here because this class owns the cell access by column name and row index. I want five readers, `GetString`, `GetInteger`, `GetDouble`, `GetDateTime` and `GetBoolean`, taking the same two arguments as `GetValue`, and one writer, `SetBoolean`. Text, numbers and dates already pass through `SetValue` in their natural .NET type, so writers for those would only be new names for the same call. The flag is the one type where the .NET value and the stored text differ.

An obvious alternative is a single generic `GetValue<T>`. It reads neatly, but it promises any type while only a handful have a defined meaning, and the rules for flags and empty dates would hide behind a switch on the type argument. Another option is to look up the column's type and choose the conversion from it. That would mean fetching column objects from COM on each read, and those need wrapping and releasing in this hierarchy. Named methods say what the caller expects and need nothing from COM beyond the one value.

Changing `GetValue` itself is out of the question. Callers that cast its result today rely on the raw object, and the grid wrapper holds a `DisposableDataTable` in a field, while the tables collection builds one and returns it from `Item`. Neither the constructor nor any existing signature has to move, so both keep compiling and behaving as they do.

All five readers share one private helper, `ReadCell`, which fetches the value through `GetValue` and then applies the conversion. The fetch sits outside the try block on purpose: an unknown column or an index out of range is an error of the UI API, and it should reach the caller in its present form. Only a failed conversion is turned into an `InvalidCastException` that carries the column, the row, the value and the expected kind, with the underlying exception kept as the inner one. I pick that type because a wrong direct cast of the boxed value throws it today, so code that moves over from a cast keeps a familiar failure.

Numbers need the most care. Take a text cell in column `Price`, row 2, holding `1,5`. Today `GetValue` returns the string `1,5`; a cast to `double` throws, and `Convert.ToDouble` with the invariant culture gives 15, because the comma counts as a group separator. That is worse than an error. With `ToNumber`, text is parsed with `NumberStyles.Float`, which allows no group separators, so the read fails with the message `Column 'Price', row 2: '1,5' cannot be read as a number.` The text `1.5` gives 1.5 on every machine, and a boxed double goes through `Convert.ToDouble` without any parsing.

`GetInteger` builds on the same conversion and then insists on a whole value. `Convert.ToInt32` alone would quietly round 2.5 to 2, and a caller who asks for a count or a line number should not receive a rounded quantity. Every `int` fits exactly in a `double`, so the detour loses nothing, and a value beyond the `int` range still ends in an overflow that the helper reports with the cell's position. An empty text cell is not a number and fails as well, whereas a null object becomes 0, which is what the standard conversion gives.

For dates, a cell holding 1899-12-30 at midnight currently comes back as that very `DateTime`, and a caller who prints or compares it gets nonsense. `GetDateTime` returns a nullable value and maps that date, a null, a `DBNull` and an empty text to null. A real date such as 2024-01-31 comes back unchanged. Should a date sit in a text column, I accept only the `yyyyMMdd` form, so `20240131` works and an ambiguous `01/02/2024` is refused rather than guessed. I compare the full value with the zero date, so a cell that carries a time of day on that date is not swallowed.

For flags, a cell with `Y` gives true, while `N` and an empty cell give false. An empty flag is common in rows that have just been added, and treating it as not set is the sensible reading. Any other text, including a lower-case `y`, is an error, since it suggests that the wrong column was named. `SetBoolean` writes the same two texts through `SetValue`, so a flag written by one method reads back properly by the other, provided the column is a text column.

`GetString` formats with the invariant culture and gives an empty string for a null or `DBNull`. That makes it safe for comparing and for building keys, but it is not meant for display to the user, and its comment should mention the formatting rule.

The header comment says that every other member forwards its call unchanged. That stops being true, so it has to set the typed methods apart. The comment on `GetValue` should also point to them. The trace aspect covers public methods, so a typed read logs both its own call and the inner `GetValue`. I accept the additional entry, because it shows the cell being read and the raw access remains a single path. The conversion helpers are private and stay out of the trace.

Tests should pin down the conversions more than the forwarding: `1.5` and `1,5` under a culture with a decimal comma, 2.5 read as a whole number, the zero date beside a normal one, and `Y`, `N`, empty and `y` as flags. One test should check that the error text names column and row and keeps the inner exception, and another that an exception thrown by the COM table itself is not wrapped. Whether the UI API really delivers an empty date as the zero date still has to be checked against a live client, though the null and empty text cases are covered either way.

@@ -2,11 +2,14 @@
  * Wraps an SAP Business One UI DataTable COM object so that it can be used through the
  * DisposableBase hierarchy. The constructor reads the table's Columns and Rows collections once,
  * wraps each in its own disposable type, and registers both as children of this wrapper. Every
- * other member casts OriginalComObject back to SAPbouiCOM.DataTable and forwards the call
- * unchanged. Callers that work with columns or rows therefore go through the stored child wrappers
+ * other member, except the typed cell methods, casts OriginalComObject back to
+ * SAPbouiCOM.DataTable and forwards the call unchanged. The typed cell methods convert values on
+ * top of GetValue and SetValue.
+ * Callers that work with columns or rows therefore go through the stored child wrappers
  * rather than the raw COM collections.
  */
 using System;
+using System.Globalization;
 using CylaLia.Core.UI.Disposable.Base;
 
 
@@ -23,6 +26,13 @@
 
         private DisposableDataTableColumns _columns = null;
         private DisposableDataTableRows _rows = null;
+
+        // Flags are kept in text columns as these two values.
+        private const string YesValue = "Y";
+        private const string NoValue = "N";
+
+        // The COM zero date (1899-12-30), which stands for a date cell without a value.
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
         #endregion
 
         #region Constructor
@@ -105,12 +115,50 @@
 
         /// <summary>
         /// Returns an untyped object, so the caller must cast it to the column's actual type.
+        /// GetString, GetInteger, GetDouble, GetDateTime and GetBoolean return a converted value.
         /// </summary>
         public object GetValue(string Column, int rowIndex)
         {
             return (this.OriginalComObject as SAPbouiCOM.DataTable).GetValue(Column, rowIndex);
         }
 
+        /// <summary>
+        /// Returns the cell as text, formatted independently of the regional settings.
+        /// </summary>
+        public string GetString(string Column, int rowIndex)
+        {
+            return ReadCell(Column, rowIndex, "text", value => Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fails on a value with a fraction instead of rounding it.
+        /// </summary>
+        public int GetInteger(string Column, int rowIndex)
+        {
+            return ReadCell(Column, rowIndex, "a whole number", value => ToInteger(value));
+        }
+
+        public double GetDouble(string Column, int rowIndex)
+        {
+            return ReadCell(Column, rowIndex, "a number", value => ToNumber(value));
+        }
+
+        /// <summary>
+        /// Returns null for an empty date. Dates held as text must have the form yyyyMMdd.
+        /// </summary>
+        public DateTime? GetDateTime(string Column, int rowIndex)
+        {
+            return ReadCell(Column, rowIndex, "a date", value => ToDate(value));
+        }
+
+        /// <summary>
+        /// Returns true for "Y" and false for "N" or an empty cell; any other value is an error.
+        /// </summary>
+        public bool GetBoolean(string Column, int rowIndex)
+        {
+            return ReadCell(Column, rowIndex, "a yes/no flag", value => ToFlag(value));
+        }
+
         public void LoadFromXML(string xml)
         {
             (this.OriginalComObject as SAPbouiCOM.DataTable).LoadFromXML( xml);
@@ -131,6 +179,69 @@
             (this.OriginalComObject as SAPbouiCOM.DataTable).SetValue( Column,  rowIndex,  Value);
         }
 
+        /// <summary>
+        /// Writes the flag as "Y" or "N", the form that GetBoolean reads.
+        /// </summary>
+        public void SetBoolean(string Column, int rowIndex, bool Value)
+        {
+            SetValue(Column, rowIndex, Value ? YesValue : NoValue);
+        }
+        #endregion
+
+        #region Cell Conversion
+        private T ReadCell<T>(string Column, int rowIndex, string expected, Func<object, T> convert)
+        {
+            // Read outside the try block, so that errors of the UI API reach the caller unchanged.
+            object value = GetValue(Column, rowIndex);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}', row {1}: '{2}' cannot be read as {3}.", Column, rowIndex, value, expected), ex);
+            }
+        }
+
+        private static double ToNumber(object value)
+        {
+            // Group separators are not allowed, so "1,5" fails instead of being read as 15.
+            string text = value as string;
+            return text != null
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInteger(object value)
+        {
+            double number = ToNumber(value);
+            if (number != Math.Floor(number))
+                throw new FormatException("The value has a fraction.");
+            return Convert.ToInt32(number);
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length == 0)
+                return null;
+
+            DateTime date = value is DateTime
+                ? (DateTime)value
+                : DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+            return date == EmptyDate ? (DateTime?)null : date;
+        }
+
+        private static bool ToFlag(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == YesValue)
+                return true;
+            if (text == NoValue || text.Length == 0)
+                return false;
+            throw new FormatException("The value is neither 'Y' nor 'N'.");
+        }
         #endregion
     }
 }
